When IsDimensionallyEquivalent rejects a dimension, the caller only gets false. Nothing says whether the quantity, the custom quantity name or the exponent was at fault, or whether there was no dimension to compare at all, so any error built on that answer stays vague. Callers should be able to get a readable explanation together with the result. Existing calls must keep returning the same answers.

IsDimensionallyEquivalent has three separate exits that return false: the argument is null, the quantity name or custom quantity name differs, or the exponent differs. All three collapse into the same bare bool. Code that refuses a conversion or a sum because of that answer can only say that the dimensions do not fit, or has to repeat the comparisons itself to find out why. The method already knows the reason at the moment it returns, so this is the right place to put it into words.

I add an overload with an out string beside the existing signature, and let the one-argument form delegate to it. Throwing from the present method is no option, because false is a legitimate answer there and callers probably branch on it. A separate method that only describes the difference would hold the same comparisons a second time, and the two could drift apart. With delegation there is one set of rules, and the text always belongs to the check that actually failed.

The quantity name and the custom quantity name share one condition today, and I split them, since a single message for both would be misleading: two custom quantities with different names would be reported as the same quantity not matching itself. The order stays as it is, quantity name first, then custom name, then exponent, so the bool cannot change and only the first difference is reported. The custom names go in quotes so that an empty one is still noticeable. I leave the units out of the messages on purpose, because this check ignores them and naming them would suggest that they matter.

Take Length in "m" with exponent 2 against Length in "km" with exponent 1. Today the result is false and nothing more. With the overload it is still false, and the text reads "Exponent 2 of quantity Length does not match exponent 1." Acceleration in "g" with exponent 1 against Time in "s" with exponent -1 differs in both quantity and exponent; it stops at the quantity and gives "Quantity Acceleration does not match quantity Time." This relies on QuantityName printing its member name, which it probably does as an enum. Length in "m" against Length in "km", both with exponent 2, stays true and leaves the text empty.

The out value starts as an empty string, so a caller never receives null, even on success. A null argument gets its own sentence, because it is a different mistake from a real mismatch. The comment at the top describes what equivalence means, so it gains a line about the explanation. Tests should pin down one case per reason with its exact text, the empty text on success, the precedence when quantity and exponent both differ, and that both forms return the same bool for every pair.

@@ -2,6 +2,7 @@
  * A Dimension pairs a quantity's info with an integer exponent; Equals compares both the info
  * (including its unit) and the exponent, while IsDimensionallyEquivalent ignores the unit, so a
  * length in metres and a length in kilometres with the same exponent are equivalent but not equal.
+ * When two dimensions are not equivalent, the check can also say which part differs.
  */
 using System;
 
@@ -72,19 +73,40 @@
         /// </summary>
         public bool IsDimensionallyEquivalent(Dimension? dimension)
         {
+            return IsDimensionallyEquivalent(dimension, out _);
+        }
+
+        /// <summary>
+        /// Makes the same check and, when it returns false, describes the first difference found in
+        /// mismatch. Example: Length with exponent 2 against Length with exponent 1 gives
+        /// "Exponent 2 of quantity Length does not match exponent 1."
+        /// When it returns true, mismatch is empty.
+        /// </summary>
+        public bool IsDimensionallyEquivalent(Dimension? dimension, out string mismatch)
+        {
+            mismatch = string.Empty;
+
             if(dimension == null)
             {
+                mismatch = "There is no dimension to compare with.";
                 return false;
             }
             
-            if(Info.QuantityName != dimension.Info.QuantityName ||
-                !StringHelper.CompareString(Info.CustomQuantityName, dimension.Info.CustomQuantityName, StringComparison.Ordinal))
+            if(Info.QuantityName != dimension.Info.QuantityName)
             {
+                mismatch = $"Quantity {Info.QuantityName} does not match quantity {dimension.Info.QuantityName}.";
+                return false;
+            }
+
+            if(!StringHelper.CompareString(Info.CustomQuantityName, dimension.Info.CustomQuantityName, StringComparison.Ordinal))
+            {
+                mismatch = $"Custom quantity '{Info.CustomQuantityName}' does not match custom quantity '{dimension.Info.CustomQuantityName}'.";
                 return false;
             }
 
             if(Exponent != dimension.Exponent)
             {
+                mismatch = $"Exponent {Exponent} of quantity {Info.QuantityName} does not match exponent {dimension.Exponent}.";
                 return false;
             }
 
